CpdCollection forwards engine change notifications through two separate handler methods that differ only in the property name they report. Each one builds and raises its own PropertyChanged event. Please collapse this into a single way of raising change notifications, so that the link between each engine element and the property it refreshes is clear in one place. Observable behaviour must not change.

The class listens to two engine elements. The collection element and the text input holding the selected id each get a named handler in the constructor. SelectedItemId_PropertyChanged and CollectionElement_PropertyChanged have the same body: they null-check PropertyChanged, build new PropertyChangedEventArgs and invoke with this as sender. The only difference is that one passes nameof(SelectionId) and the other nameof(Collection). Neither handler uses its sender or e argument. So the mapping "this source refreshes that property" is spread over two method names plus a subscription line for each. The raising code is written out twice. Any later property, such as a selected item derived from both, would need a third copy.

I want one private OnPropertyChanged(string propertyName) next to the PropertyChanged event declaration. It becomes the only place that invokes the event. The constructor then subscribes with small lambdas that each name the property they refresh. I could use CallerMemberName on the helper, but that only helps when a property setter raises its own name. Here the notifications come from outside handlers, so the name has to be passed explicitly anyway. I also considered a helper that takes a source and a property name and wires the subscription. That would need both engine elements typed as INotifyPropertyChanged. They expose a PropertyChanged event with the standard handler signature and probably implement the interface, but that still has to be checked. Lambdas avoid relying on it.

Behaviour stays the same. Suppose the collection element raises PropertyChanged for any of its own properties. Today CollectionElement_PropertyChanged raises PropertyChanged on the CpdCollection with sender this and name "Collection". Afterwards the lambda calls OnPropertyChanged("Collection"), which raises the same thing. Likewise, a change on the id element yields "SelectionId" with sender this, before and after. The incoming property name is still ignored, as it is today. The null-conditional invoke is kept in the helper, so an instance with no listeners still does nothing. The assignment order in the constructor is unchanged too: each field is assigned, then its PropertyChanged is subscribed.

Anonymous handlers cannot be detached by name later. The constructor only ever subscribes and never detaches, so nothing relies on the handler names. They were private, so no caller can reach them either. SoftStarterSelection builds the collection through the public constructor and reads SoftStarters as before, so its code is unaffected. The header comment still describes the wiring correctly.

A test should raise PropertyChanged on a fake collection element and check that the CpdCollection raises exactly one event with name "Collection" and the CpdCollection itself as sender. The same check should then be done for the id element with "SelectionId". A third test should confirm that no exception occurs when nothing is subscribed.

@@ -20,6 +20,11 @@
         private Func<CollectionElement<U>, IEnumerable<T>> mapper;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The mapper runs again on every read, so each change notification yields a freshly mapped
@@ -46,20 +51,10 @@
         public CpdCollection(CollectionElement<U> collectionElement, TextInputElement selectedItemId, Func<CollectionElement<U>, IEnumerable<T>> mappingFunction)
         {
             this.collectionElement = collectionElement;
-            this.collectionElement.PropertyChanged += CollectionElement_PropertyChanged;
+            this.collectionElement.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(Collection));
             this.selectedItemId = selectedItemId;
-            this.selectedItemId.PropertyChanged += SelectedItemId_PropertyChanged;
+            this.selectedItemId.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(SelectionId));
             mapper = mappingFunction;
-        }
-
-        private void SelectedItemId_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectionId)));
-        }
-
-        private void CollectionElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Collection)));
         }
     }
 }
